When the board entry view stays blank, nothing says why. A paint with no current board entry ends silently, an owner whose normal color has zero alpha goes unremarked, and a failure during drawing carries no hint of which window it came from. Please make these situations visible in the application's trace output, identifying the window and the flag it was created with, and make it clear when the situation ends. Painting happens constantly, so a lasting condition must not flood the log. What gets drawn, and which exceptions escape, must stay as they are.

Paint has three ways to leave the user looking at an empty rectangle, and none of them leaves a trace. The first is the early return: the static accessor gives back null, the method returns, and the window shows nothing for that paint. The comment above the check explains why returning is right, and I agree with it, but somebody diagnosing a blank view cannot tell this case from any other.

The second is the alpha. The call passes ownerElement.GetNormalColor().a straight to the BoardEntry, so if the owner's normal color is fully transparent, the entry is most likely drawn invisibly. From outside this looks exactly like a missing entry, although the cause sits in the owner's color and not in the board data. The third is an exception from the drawing call or from reading the owner. It leaves Paint with its own stack, but nothing ties it to a particular window or to the flag that window was built with.

The obvious approach is one log line in each branch, and it is the wrong one here. Paint runs every time the window paints, so a line in the null branch would repeat for as long as the entry is missing and bury everything else. What a reader needs is the moment a condition starts, the moment it ends, and how long it lasted in paints. So I report changes of state and keep a little state per window to detect them.

For the missing entry I keep a counter of consecutive skipped paints. The first skipped paint writes a warning, later ones only increment the counter, and the first paint that gets an entry writes the total and resets it. Suppose the accessor returns null for three paints and an entry on the fourth. Today paints one to three return without output and the fourth simply draws. With the new code, paint one warns that there is no board entry, paints two and three are quiet, and paint four reports that an entry is available after 3 skipped paint(s) and then draws.

The wording of that second message matters a little. A window may be opened before any entry exists, so saying that the entry is back would be false for the very first one. I word it as available after a number of skipped paints, which holds whether or not the window ever had an entry before.

For transparency a boolean is enough, since only the transitions are interesting. Take an owner with alpha 0 and a valid entry: today the call receives 0 and nothing is said. With the new code the call still receives 0, but the first such paint writes a line saying that the owner's normal color is fully transparent, together with the rectangle. If the alpha later becomes 1, one more line says it is visible again. I use the information level here, because an owner that fades in or out may legitimately pass through zero.

I compare with alpha <= 0 and do not treat small positive values as transparent. Any threshold above zero would be a guess about what a person can see, and the line should state a fact. The rectangle goes into the same message because an odd size or position is the next thing to check. It is handed to the reporting method as an object only when the state has changed, so if it is a value type, ordinary repaints do not box it.

For exceptions I wrap the owner reads and the draw call in one try block, write an error, and rethrow with a bare throw, so the same exception object reaches whoever calls Paint. Swallowing it would change behaviour, and that is not wanted. The owner reads belong inside the block because a null ownerElement fails there, and that failure deserves the same context. As with skipped paints, only the first failure of a run is written, and the next successful draw reports how many paints failed.

One thing still has to be checked: whether the GUI layer uses exceptions to leave a paint early on purpose. If it does, such an exception would appear once per run as an error although nothing is broken. It would still propagate untouched, so the worst outcome is a misleading line, and a narrower catch could follow if that turns out to happen.

Several of these windows may be alive at once, so each message has to say which one it means. I give every instance a number from a static counter in the constructor, and one small method builds the prefix from that number and the flag. A window that is the third created and has the flag set introduces itself as OpenViewAction #3 (flag=True). The constructor also writes one line, so the log shows when each number came into being. I increment with Interlocked because I do not want to assume which thread constructs the window, and it costs next to nothing.

For output I choose Trace from System.Diagnostics. It is in the standard library, it has separate levels for information, warnings and errors, and it lets the host decide where the text goes. Using some application logger would mean relying on a type I have no basis for in these lines. The host's trace listeners probably need a look to confirm that the messages end up somewhere useful, but that is configuration and not this class's concern.

To test the alpha and then draw with the same value, I read it once into a local, and I do the same with the rectangle. That way the logged state and the drawn state cannot disagree, and GetNormalColor is still called once per paint. The locals use var so that the argument types stay exactly what the call gets today. The only difference in evaluation is that both owner reads now happen before the constant arguments are evaluated, which should not matter. The fixed arguments, their order and the stored flag are the same, and the comment about what comes from state still holds.

The counters are plain ints without locking, as I expect Paint to run on the GUI thread only. If a paint fails, then some paints are skipped for lack of an entry, and then another fails, the failure run simply continues, because only a successful draw ends it. That seems the honest reading: drawing has not been shown to work in between. The class summary also has to mention the trace output, since it says that Paint does nothing when the accessor returns null, and that stops being quite true.

A test should attach a trace listener and paint through a controlled sequence. The cases worth pinning down are three null paints followed by a good one, giving exactly one warning and one information line with the count 3; several paints at alpha 0, giving a single line, and another once the alpha is positive; and two throwing draws, where both exceptions reach the caller but only one error is written. A last case with an entry present, a positive alpha and no failures should produce nothing beyond the line from the constructor, since that quiet path is what keeps the log usable.

@@ -1,9 +1,13 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Draws a board entry inside the owning element's control rectangle each time the window paints,
 /// using a boolean fixed at construction. Paint gets the current BoardEntry from a static accessor
-/// and does nothing if that returns null; otherwise it makes one BoardEntry call with the owner's
-/// rectangle, the owner's normal color alpha, the stored flag and fixed arguments. Each Text method
-/// returns Decode applied to a string literal.
+/// and draws nothing if that returns null; otherwise it makes one BoardEntry call with the owner's
+/// rectangle, the owner's normal color alpha, the stored flag and fixed arguments. Missing entries,
+/// a transparent owner and failed draws are traced when they start and when they end, not on every
+/// paint. Each Text method returns Decode applied to a string literal.
 /// </summary>
 internal class OpenViewAction : GUIWindow {
     public const int ConstantA = 229;
@@ -12,6 +16,20 @@
     /// Set only by the constructor and passed unchanged to the BoardEntry call on every Paint.
     /// </summary>
     private bool flag;
+    /// <summary>
+    /// Windows created so far. Only used to number them in the trace output.
+    /// </summary>
+    private static int createdCount;
+    private readonly int windowNumber;
+    /// <summary>
+    /// Paints in a row that found no board entry; zero while there is one.
+    /// </summary>
+    private int skippedPaints;
+    /// <summary>
+    /// Paints that threw since the last successful draw.
+    /// </summary>
+    private int failedPaints;
+    private bool ownerTransparent;
     public const int ConstantC = 518;
     public const int ConstantD = 13757;
     public const int ConstantE = 14000;
@@ -55,6 +73,8 @@
 
     public OpenViewAction(bool flag) {
         this.flag = flag;
+        windowNumber = System.Threading.Interlocked.Increment(ref createdCount);
+        Trace.TraceInformation(DescribeWindow() + ": created");
     }
 
     public static string Text09() {
@@ -104,6 +124,28 @@
         return new string(chars);
     }
 
+    private string DescribeWindow() {
+        return "OpenViewAction #" + windowNumber + " (flag=" + flag + ")";
+    }
+
+    /// <summary>
+    /// Counts a paint without a board entry. Only the first of a run is traced.
+    /// </summary>
+    private void ReportEntryMissing() {
+        skippedPaints++;
+        if (skippedPaints == 1) {
+            Trace.TraceWarning(DescribeWindow() + ": no board entry, nothing is drawn until there is one");
+        }
+    }
+
+    private void ReportEntryFound() {
+        if (skippedPaints == 0) {
+            return;
+        }
+        Trace.TraceInformation(DescribeWindow() + ": board entry available after " + skippedPaints + " skipped paint(s)");
+        skippedPaints = 0;
+    }
+
     public static string Text17() {
         return Decode("");
     }
@@ -118,6 +160,30 @@
 
     public static string Text20() {
         return Decode("");
+    }
+
+    private void ReportTransparencyChange(bool transparent, object controlRect) {
+        ownerTransparent = transparent;
+        string state = transparent ? "fully transparent" : "visible again";
+        Trace.TraceInformation(DescribeWindow() + ": owner's normal color is " + state + ", rectangle " + controlRect);
+    }
+
+    /// <summary>
+    /// Counts a paint that threw. Only the first since the last successful draw is traced.
+    /// </summary>
+    private void ReportDrawFailure(Exception exception) {
+        failedPaints++;
+        if (failedPaints == 1) {
+            Trace.TraceError(DescribeWindow() + ": drawing the board entry failed: " + exception);
+        }
+    }
+
+    private void ReportDrawSuccess() {
+        if (failedPaints == 0) {
+            return;
+        }
+        Trace.TraceInformation(DescribeWindow() + ": drawing succeeded after " + failedPaints + " failed paint(s)");
+        failedPaints = 0;
     }
 
     public static string Text21() {
@@ -128,20 +194,36 @@
         BoardEntry controller = 嚒芗帎尀跰偭后髢.征唿愴蓣撰澞牻銭();
         // Returning early skips drawing for this paint instead of calling through a null entry.
         if (controller == null) {
+            ReportEntryMissing();
             return;
         }
-
-        // Only the rectangle, the stored flag and the owner's normal color alpha come from state;
-        // every other argument is the same on every call.
-        controller.汉皎葖腙滥艆讥僾(
-            false, 
-            ownerElement.controlRect, 
-            1, 
-            BoardEntry.蒼坄熋幝礷蔧讲拓.脖徶塄蕃股权腃甈, 
-            flag, 
-            ownerElement.GetNormalColor().a, 
-            true, 
-            true);
+        ReportEntryFound();
+
+        try {
+            var controlRect = ownerElement.controlRect;
+            var alpha = ownerElement.GetNormalColor().a;
+            bool transparent = alpha <= 0;
+            if (transparent != ownerTransparent) {
+                ReportTransparencyChange(transparent, controlRect);
+            }
+
+            // Only the rectangle, the stored flag and the owner's normal color alpha come from state;
+            // every other argument is the same on every call.
+            controller.汉皎葖腙滥艆讥僾(
+                false,
+                controlRect,
+                1,
+                BoardEntry.蒼坄熋幝礷蔧讲拓.脖徶塄蕃股权腃甈,
+                flag,
+                alpha,
+                true,
+                true);
+        } catch (Exception exception) {
+            // Traced for context only; the caller still gets the exception.
+            ReportDrawFailure(exception);
+            throw;
+        }
+        ReportDrawSuccess();
     }
 
     public static string Text22() {
